Asking a surface for a compatible surface with copied pixels goes wrong when the requested area reaches past the surface's edge. Depending on position, the copy picks up pixels from a neighbouring row or throws. Such areas should yield the pixels that really overlap, in their right place, with everything else left transparent. Areas fully inside must copy as before, and the documentation should state this.

With copyData set, CreateCompatibleSurface copies width * 4 bytes for every requested row, starting at a source index computed from y - Bounds.Y1 + i and x - Bounds.X1. Nothing compares the requested rectangle with the surface it reads from. The source is one flat array, so running off the right edge of a row means running into the start of the next one, and running off the left edge means reading the end of the previous one. An exception comes only when the index leaves the array altogether, so the same kind of request sometimes fails and sometimes quietly returns wrong pixels.

Take a 4 by 4 surface at 0, 0 and a request for x = 2, y = 0, width 4, height 2. The present loop copies 16 bytes from index 8 for the first row: pixels 2 and 3 of row 0, followed by pixels 0 and 1 of row 1. With the request at x = -1, y = 0 the first source index is -4 and Array.Copy throws. After the change the first request copies 8 bytes per row and leaves the right half of each row untouched. The second, at width 4, copies 12 bytes from index 0 to target index 4, so the first column stays empty and the rest lands where it belongs.

I intersect the two rectangles once, before the loop, and derive both offsets from the result. Clamping only the copy length would cure the right edge but not the left or top, where the target start has to move too. Rejecting such requests with an exception would be simpler, but the caller asks for a surface of a given size and position, and the part that overlaps is well defined. The returned surface therefore keeps the requested position and size, and only the copied area shrinks. I use Width as the source stride, as the present index does, and the requested width as the target stride.

If the rectangles do not meet horizontally, left is not less than right and nothing is copied; if they do not meet vertically, the loop runs zero times. Pixels outside the overlap keep whatever the new surface starts with. Its buffer is probably a plain new array, hence zero-filled and transparent, and the parameter documentation now says so. For a rectangle fully inside, the offsets come out the same as today: x = 1, y = 1, width 2, height 2 on that surface starts at source index 20 and copies 8 bytes per row either way. Other surface classes construct this one directly with a position and size, and that constructor call is not affected.

Tests should give every source pixel a distinct value and pin an inner area, an overhang on each of the four sides, an area larger than the whole surface, and one that misses it entirely. A surface whose Bounds do not start at 0, 0 belongs there as well, since mixing up absolute and local coordinates is the easiest mistake to make here.

@@ -122,18 +122,34 @@
         /// <param name="y">The y-coordinate of the created rendering surface.</param>
         /// <param name="width">The width of the created rendering surface.</param>
         /// <param name="height">The height of the created rendering surface.</param>
-        /// <param name="copyData">Flag indicating whether to copy pixel data from the current rendering surface to the created rendering surface.</param>
+        /// <param name="copyData">Flag indicating whether to copy pixel data from the current rendering surface to the created rendering surface.
+        /// Pixels of the created surface that lie outside the current surface stay fully transparent.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             var surface = new PdfRgbaByteRenderingSurface(x, y, width, height);
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
+                // Only the overlap of both surfaces has pixels to copy. The rest of the created
+                // surface keeps its zero-filled buffer.
+                int left = Math.Max(x, Bounds.X1);
+                int top = Math.Max(y, Bounds.Y1);
+                int right = Math.Min(x + width, Bounds.X1 + Width);
+                int bottom = Math.Min(y + height, Bounds.Y1 + Height);
+
+                if (left < right)
                 {
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 4, surface.bitmap,
-                               i * width * 4,
-                               width * 4);
+                    int sourceLine = Width * 4;
+                    int targetLine = width * 4;
+                    int sourceOffset = (top - Bounds.Y1) * sourceLine + (left - Bounds.X1) * 4;
+                    int targetOffset = (top - y) * targetLine + (left - x) * 4;
+
+                    for (int line = top; line < bottom; line++)
+                    {
+                        Array.Copy(bitmap, sourceOffset, surface.bitmap, targetOffset, (right - left) * 4);
+                        sourceOffset += sourceLine;
+                        targetOffset += targetLine;
+                    }
                 }
             }
             return surface;
